A charge line on a client or patient invoice can carry a deductible, a coinsurance and a copay, yet its PatientResponsabilityAmount reads zero unless some caller also worked out the total and assigned it. The line then says the patient owes nothing while its own split says otherwise, which is misleading on anything about billing. When no total has been assigned, the amount should reflect the split the charge holds at that moment. A total that a caller does assign, including an explicit zero, must still come back exactly as assigned, whatever order the values are set in.

PatientResponsabilityAmount is a plain auto-property today, and its comment says so: it is stored as given, not summed from Deductible, CoIns and CoPay, and callers must set it themselves. The three parts are auto-properties as well. Nothing ties them to the total, so a caller who fills in the split and stops there leaves the total at the decimal default.

The trouble is that this default looks like a real answer. A zero in that property can mean that the patient owes nothing, or that nobody computed the total, and a reader of the charge cannot tell which. With a deductible of 20.00, a coinsurance of 10.00 and a copay of 5.00 and no assigned total, the present property returns 0, although the same object holds parts that add up to 35.00. The cause is that a non-nullable stored value has no way to say that it was never given.

So I want the class to remember whether a total was assigned. A private nullable decimal does that: the setter writes into it, and the getter returns it when it has a value and otherwise the sum of the three parts. The charge above then reads 35.00. If its copay is later set to 15.00, still with no assigned total, the next read gives 45.00, because the sum is worked out on each read and not kept.

The obvious alternative is to drop the setter and always return the sum. I reject that because callers can set the property today and may hold a total that deliberately differs from the parts, for instance after an adjustment. Take the same split with an assigned total of 40.00: the property returns 40.00 now and must still return 40.00 afterwards. Removing the setter would also break any caller that assigns the property, and the name and type have to stay as they are.

Treating zero as "not given" would avoid the nullable field, but it is wrong for the same reason. A caller who assigns 0 to a charge with a 20.00 deductible is stating that the patient owes nothing, perhaps because the balance was waived. With the nullable field that assignment has a value, so it comes back as 0 and the split is not consulted.

I also considered having the setters of the three parts discard an assigned total, so that the total could never lag behind the split. That makes the result depend on assignment order. These charges are built with object initialisers in the patient responsibility data access code, and an initialiser that sets the total first and the parts after it would silently lose the total. Letting the assigned value win regardless of order is predictable. The price is that changing a part after a total was assigned does not move that total, which is also how it behaves today, and the comment on the parts should say so.

One consequence deserves care. Code that copies a charge by reading the total and assigning it to another object turns a computed figure into an assigned one, so the copy no longer follows its own split. The value is right at the moment of copying. The invoice patient update code copies deductible, copay and coinsurance from one charge to another; whether it carries the total along with them still has to be checked, but either way this class behaves consistently. The comments that say the amount is never summed become false and need rewriting, and the description at the top of the file should state the rule too.

A test should pin down five cases: a new charge with nothing set reads 0; a split of 20.00, 10.00 and 5.00 with no total reads 35.00; changing one part before any total is assigned changes the reading; an assigned 40.00 wins whether it is set before or after the parts; and an assigned 0 stays 0 beside a non-zero split. The last two matter most, since they protect what callers already rely on.

@@ -3,7 +3,9 @@
  * service), pricing (price, unit price, units, amount, paid) and the patient's deductible,
  * coinsurance and copay split. It holds a reference to its owning invoice, from which the order
  * number is read. Three read-only properties are derived on each read rather than stored:
- * OrderNumber, ChargeTypeFormat and Status.
+ * OrderNumber, ChargeTypeFormat and Status. PatientResponsabilityAmount can be assigned, and an
+ * assigned total is returned as it is; until then it reads as the sum of deductible, coinsurance
+ * and copay.
  */
 using MIVITIX.Core.Shared.Enums.MasterFiles;
 using System;
@@ -12,6 +14,12 @@
 {
     public class ChargeClientPatientDTO : LISDTO, IChargePosition
     {
+        /// <summary>
+        /// Total assigned through PatientResponsabilityAmount; null means that no caller has given
+        /// one, which is not the same as a given total of zero.
+        /// </summary>
+        private decimal? assignedPatientResponsability;
+
         public int InvoiceDataId { get; set; }
         /// <summary>
         /// Owning invoice; ParentId below is a separate plain int, and nothing here keeps the two
@@ -54,9 +62,17 @@
         public int position { get; set; }
         public int TestId { get; set; }
         public BillingChargeBillMode BillMode { get; set; }
+        /// <summary>
+        /// Deductible, CoIns and CoPay are the patient's split of this charge. Changing one of them
+        /// moves PatientResponsabilityAmount only while no total has been assigned there.
+        /// </summary>
         public decimal Deductible { get; set; }
         public decimal CoIns { get; set; }
         public decimal CoPay { get; set; }
+        /// <summary>
+        /// Sum of the three parts above, worked out on each read.
+        /// </summary>
+        private decimal PatientSplitTotal { get { return Deductible + CoIns + CoPay; } }
         public bool HasChange { get; set; }
         /// <summary>
         /// Upper-cases the enum member name with culture-sensitive ToUpper, so a member named Lab
@@ -68,10 +84,16 @@
         /// </summary>
         public string Status { get { return ChargeStatus.ToString().ToUpper(); } }
         /// <summary>
-        /// Stored as given, not summed here from Deductible, CoIns and CoPay, so callers must set
-        /// it themselves.
+        /// What the patient owes on this charge. A total assigned by a caller, zero included, is
+        /// returned as given, even when it differs from the split and whatever the order in which
+        /// the values are set. With no total assigned, it is the sum of Deductible, CoIns and
+        /// CoPay at the time of the read.
         /// </summary>
-        public decimal PatientResponsabilityAmount { get; set; }
+        public decimal PatientResponsabilityAmount
+        {
+            get { return assignedPatientResponsability ?? PatientSplitTotal; }
+            set { assignedPatientResponsability = value; }
+        }
 
         // Read by the desktop screens (010); nothing in this model fills them yet.
         public string AdmUserKeyProfessional { get; set; }
